Logging in and re-checking cached credentials behave differently when the ping succeeds but the Secure Assess server can't be reached. Login falls back to the locally stored password only when the connection fails outright; a timeout or failed host name lookup, including the proxy's, throws instead. The credential re-check never falls back after a failed online attempt, and it can also fail on a token it never uses. Both should use the local check in all those cases, and the re-check should depend only on the permission answer. Rejected credentials must still never go offline, and other server errors must still throw.

Login and ValidateCredentialMatch answer nearly the same question, whether this name and password are good for this suffix, and each makes its own online-or-offline choice. Both call CheckNetwork and go to OfflineLogin when the ping fails. They part ways after that, when the ping succeeds and the Secure Assess server then turns out not to answer. That is the case I want to settle once for both.

In Login, the online result is inspected for ERROR_INVALID_SERVER_URL, and only that code leads to OfflineLogin. OnlineLogin adds the code in one situation: a WebException whose Status is ConnectFailure. A timeout carries no HTTP response, so it passes the ConnectFailure test, finds that exc.Response is null and throws CCoreException with "Incorrect server response". The user who has a usable local hash gets an exception instead of the offline check, although the server is just as absent as with a refused connection.

ValidateCredentialMatch is weaker still. When the ping succeeds it calls OnlineLogin, resets the cache and returns result.Success. If the connection fails, OnlineLogin reports ERROR_INVALID_SERVER_URL with Success false, nobody looks at the code, and the caller sees a plain false. That is the same answer as for a wrong password, while Login with identical input would go on to the stored hash.

There is a second problem in the re-check. OnlineLogin fetches a token straight after a granted permission, and ValidateCredentialMatch throws that token away. If the permission call says yes and the token call then fails, the re-check fails too, over something it never needed. Widening the fallback without touching this would make it odder: a token timeout would send the re-check to the local store after the server had already confirmed the credentials, and a user with no stored password would be told no.

So I want one private method, CheckCredentials, that pings, tries online, and drops to OfflineLogin when the online result carries ERROR_INVALID_SERVER_URL. Login and ValidateCredentialMatch both call it. The alternative is to copy the Errors.Any test into ValidateCredentialMatch, which is shorter, but leaves two copies of a rule that can drift apart. The public signatures stay as they are, so callers need no change.

The difference between the two callers becomes a fetchTokens argument. Login passes true and gets both tokens filled from the single token reply, as now. The re-check passes false and stops at HasAccess. I prefer a flag to a separate permission-only method, because such a method would need its own copy of the WebException handling, and that handling is precisely what has to be identical.

For the failures that count as unreachable, I keep a short list of WebExceptionStatus values: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and Timeout. In the first three no connection to the server is made, and in the last no answer arrives in time. I leave out TrustFailure, SecureChannelFailure and ConnectionClosed on purpose. Those mean that something at the other end was contacted and the exchange went wrong, and quietly switching to the local store would hide a fault someone should see. They keep throwing CCoreException with the same text.

HTTP error statuses also stay where they are. A 401 or 403 still gives ERROR_VALIDATION_INVALID_USERNAME_PASSWORD, which CheckCredentials does not treat as a reason to go offline, so a password the server rejects is never retried against an older local hash. A 503 is an answer from a server, so it still ends in the final throw. One could argue that a gateway error means the real server is down, but that is a separate decision and I don't want to smuggle it in here.

Take a concrete login: the ping succeeds, the permission call times out, and the typed password matches the stored hash. Under the present lines exc.Status is Timeout, the comparison with ConnectFailure is false, the response is null, and Login throws CCoreException with "Incorrect server response". Under the new lines Timeout is in UnreachableStatuses, OnlineLogin returns ERROR_INVALID_SERVER_URL, and CheckCredentials returns the OfflineLogin result, which is a success of the offline kind.

Now the re-check with the same good password and a refused connection after a successful ping. At present the result has Success false and the method returns false. With the shared path the local hash decides and it returns true. If the permission call grants access and the token endpoint answers 500, the present code throws "Incorrect server response"; afterwards the token endpoint is not called at all and the answer is true.

The order of the cache reset matters now. OfflineLogin may need the password after the online attempt, and Reset probably clears it, so the reset has to come after the whole check and not after the first attempt. One call to CheckCredentials followed by one credCache.Reset() does that. When an exception escapes, the cache is not reset today, and I leave that alone, since it isn't part of this question.

Splitting the permission answer from the token step is easier if reading a reply is a small step of its own. The permission code and GetToken both open the response, test for 200 and read the stream to the end, so I move that into ReadOkContent, which returns null for a success status other than 200. OnlineLogin then falls through to its final throw on null, and GetToken returns an empty string on null, exactly as they treat such a status now. The null must stay a return value and not an exception: throwing inside the try would land in the general catch and be logged and wrapped, which today's path does not do. A side effect is that the permission response is closed before the token request goes out, where now the token call runs inside its using block.

For a login, a token call that can't reach the server still leads to the offline check, because GetToken lets its WebException travel to the same handler. That already happens for ConnectFailure and now covers the other three statuses. The handler sets Success to false before returning, which matters because a granted permission has already set it to true. One cost remains: a timeout is only noticed once the request's time limit runs out, probably the platform default, so the fallback can be slow. Shortening the limit could break slow but working servers, so I don't touch it. The comments that call a timeout an exception case, or say the re-check has no offline retry, have to change with the code.

Tests should pin down the table of outcomes. With a ping that succeeds, each of the four statuses should reach the local store from both public methods, while TrustFailure should still throw and a 401 should give the bad-credentials error without a local lookup. For the re-check, a stub server should see the permission POST and no token GET. For Login, both tokens should still hold the value of the first entry in the reply, and be empty strings when the reply has none. It's also worth checking that the re-check's cache is still intact when the offline retry reads from it and is reset afterwards.

@@ -2,8 +2,11 @@
  * Authenticates admin console users against a Secure Assess server, and falls back to a locally
  * stored password hash when the server can't be reached. Login resolves the suffix's URLs through
  * the CMS lookup and pings the assessment service. It then either posts basic credentials to the
- * permission endpoint and fetches a token, or checks the local hash. SaveUser stores a bcrypt hash
- * that later offline logins verify. Each user read or write first points the shared data object at
+ * permission endpoint and fetches a token, or checks the local hash. Credential matching makes the
+ * same choice, but stops at the permission answer and fetches no token. Both turn to the local hash
+ * when the ping succeeds and the Secure Assess server itself can't be reached. SaveUser stores a
+ * bcrypt hash that later offline checks verify.
+ * Each user read or write first points the shared data object at
  * the suffix, so the operation acts on that suffix's store.
  */
 namespace SecureClient.AdminConsole
@@ -60,6 +63,20 @@
 
         #region Fields
 
+        /// <summary>
+        /// Web failures which mean that the server could not be reached or did not answer in time.
+        /// Only these lead to the offline check. Failures after contact was made, such as a
+        /// rejected certificate or a connection closed early, are left out on purpose, so that
+        /// they are still raised as errors.
+        /// </summary>
+        private static readonly WebExceptionStatus[] UnreachableStatuses =
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.Timeout
+        };
+
         private readonly SecureClientCore.Data.IData _data;
 
         private readonly IKeycodeCmsLookup _cmsLookup;
@@ -84,8 +101,6 @@
         /// <returns>-1 if failed; 1 if succed.</returns>
         public LoginResult Login(string suffix, string userName, SecureString securePsw, string proxyUrl = null)
         {
-            LoginResult result;
-
             var prefix = "xxxxxx";
             // The delivery URL is looked up from the suffix appended to a fixed prefix and set as
             // the delivery root before the network check, so both the online and offline paths
@@ -93,23 +108,8 @@
             string deliveryUrl = _cmsLookup.GetDeliveryServiceUrl(prefix + suffix);
             _cmsLookup.SetDeliveryRootConstant(deliveryUrl);
 
-            // Online login is tried only when a ping succeeds. A connection failure, reported as
-            // ERROR_INVALID_SERVER_URL, still drops to the offline check, but credentials rejected
-            // by the server do not.
-            if (CheckNetwork())
-            {
-                result = OnlineLogin(suffix, userName, securePsw, proxyUrl);
-                if (result.Errors.Any(p => p.ErrorCode == SecureClientCore.EErrorCodes.ERROR_INVALID_SERVER_URL))
-                {
-                    result = OfflineLogin(suffix, userName, securePsw);
-                }
-            }
-            else
-            {
-                result = OfflineLogin(suffix, userName, securePsw);
-            }
-
-            return result;
+            // A login needs the tokens as well as the permission answer.
+            return this.CheckCredentials(suffix, userName, securePsw, proxyUrl, true);
         }
 
         /// <summary>
@@ -143,32 +143,59 @@
         }
 
         /// <summary>
-        /// Validates set of credentials values.
+        /// Validates set of credentials values against the server, or against the locally stored
+        /// password when the server can't be reached.
         /// </summary>
         /// <param name="credCache">Credentials cache model.</param>
         /// <returns>bool.</returns>
         public bool ValidateCredentialMatch(UserCredentialCache credCache)
         {
-            // Makes the same online-or-offline choice as Login, but with no offline retry after a
-            // failed online attempt and no proxy; the cache is reset after either attempt.
-            if (CheckNetwork())
-            {
-                var result = this.OnlineLogin(credCache.Suffix, credCache.UserName, credCache.Password, null);
-                credCache.Reset();
-
-                return result.Success;
-            }
-
-            var offlineResult = this.OfflineLogin(credCache.Suffix, credCache.UserName, credCache.Password);
+            // Makes the same online-or-offline choice as Login, including the offline retry, but
+            // with no proxy and no tokens, since only the yes or no answer is wanted here.
+            var result = this.CheckCredentials(credCache.Suffix, credCache.UserName, credCache.Password, null, false);
+
+            // The offline retry may need the password after the online attempt, so the cache is
+            // reset only when the whole check is over.
             credCache.Reset();
 
-            return offlineResult.Success;
+            return result.Success;
         }
 
         #endregion
 
         #region Methods
-        private LoginResult OnlineLogin(string suffix, string userName, SecureString securePsw, string proxyUrl)
+        /// <summary>
+        /// Checks credentials against the server, or against the suffix's local store when the
+        /// server can't be reached.
+        /// </summary>
+        /// <param name="suffix"> Secure Assess suffix. </param>
+        /// <param name="userName"> The user name.</param>
+        /// <param name="securePsw"> The password.</param>
+        /// <param name="proxyUrl">Proxy url, or null for none.</param>
+        /// <param name="fetchTokens">True to fetch the tokens once the server grants access.</param>
+        /// <returns>The result of the online check, or of the offline one if that was used.</returns>
+        private LoginResult CheckCredentials(string suffix, string userName, SecureString securePsw, string proxyUrl, bool fetchTokens)
+        {
+            // The online check is tried only when a ping succeeds.
+            if (!CheckNetwork())
+            {
+                return this.OfflineLogin(suffix, userName, securePsw);
+            }
+
+            var result = this.OnlineLogin(suffix, userName, securePsw, proxyUrl, fetchTokens);
+
+            // A successful ping does not prove that the Secure Assess server can be reached. When
+            // it can't, which is reported as ERROR_INVALID_SERVER_URL, the offline check decides.
+            // Credentials rejected by the server are never retried offline.
+            if (result.Errors.Any(p => p.ErrorCode == SecureClientCore.EErrorCodes.ERROR_INVALID_SERVER_URL))
+            {
+                return this.OfflineLogin(suffix, userName, securePsw);
+            }
+
+            return result;
+        }
+
+        private LoginResult OnlineLogin(string suffix, string userName, SecureString securePsw, string proxyUrl, bool fetchTokens)
         {
             var prefix = "xxxxxx";
             // Both the permission and token endpoints come from replacing "secureassess/" in this
@@ -179,52 +206,48 @@
             var result = new LoginResult { AuthenticationType = AuthenticationType.Online };
             try
             {
-                // GetResponse throws WebException for error statuses, so only success codes reach
-                // here; a success code other than 200 falls through to the final throw.
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
+                // Error statuses arrive as WebException, so only success codes reach here; a
+                // success code other than 200 gives null and falls through to the final throw.
+                string permissionContent = this.ReadOkContent(request);
+                if (permissionContent != null)
+                {
+                    var permissionCheckResult = JsonConvert.DeserializeObject<PermissionCheckResultInner>(permissionContent);
+                    // Access is decided by HasAccess in the JSON body, not by the status
+                    // alone; a 200 with HasAccess false becomes ERROR_HTTP.
+                    result.Success = permissionCheckResult.Value.HasAccess;
+
+                    if (!result.Success)
                     {
-                        var responseStream = new StreamReader(response.GetResponseStream());
-                        var responseContent = responseStream.ReadToEnd();
-
-                        var permissionCheckResult = JsonConvert.DeserializeObject<PermissionCheckResultInner>(responseContent);
-                        // Access is decided by HasAccess in the JSON body, not by the status
-                        // alone; a 200 with HasAccess false becomes ERROR_HTTP.
-                        result.Success = permissionCheckResult.Value.HasAccess;
-
-                        if (!result.Success)
-                        {
-                            result.AddError(new SecureClientError(SecureClientCore.EErrorCodes.ERROR_HTTP));
-                        }
-                        else
-                        {
-                            // The same basic credentials go to the token endpoint. The one token
-                            // returned fills both the Secure Client and invigilate tokens, and it
-                            // is an empty string when the reply holds none.
-                            string authorization = this.GetBasicAuthorizationHeader(userName, securePsw);
-                            var adminTokenUrl = saUrl.Replace("secureassess/", SecureClientPermissionTokenUrl);
-                            result.SecureClientToken = result.InvigilateToken = this.GetToken(this.CreateTokenRequest(adminTokenUrl, authorization, proxyUrl));
-                        }
-
-                        return result;
+                        result.AddError(new SecureClientError(SecureClientCore.EErrorCodes.ERROR_HTTP));
                     }
+                    else if (fetchTokens)
+                    {
+                        // The same basic credentials go to the token endpoint. The one token
+                        // returned fills both the Secure Client and invigilate tokens, and it
+                        // is an empty string when the reply holds none.
+                        string authorization = this.GetBasicAuthorizationHeader(userName, securePsw);
+                        var adminTokenUrl = saUrl.Replace("secureassess/", SecureClientPermissionTokenUrl);
+                        result.SecureClientToken = result.InvigilateToken = this.GetToken(this.CreateTokenRequest(adminTokenUrl, authorization, proxyUrl));
+                    }
+
+                    return result;
                 }
             }
             catch (WebException exc)
             {
                 Logger.GetInstance().LogException(exc);
-                // ConnectFailure means the server couldn't be reached; it is reported as
-                // ERROR_INVALID_SERVER_URL so that Login retries offline.
-                if (exc.Status == WebExceptionStatus.ConnectFailure)
+                // The server couldn't be reached by the permission or the token request; this is
+                // reported as ERROR_INVALID_SERVER_URL so that CheckCredentials retries offline.
+                // Success may already be true when it was the token request that failed.
+                if (UnreachableStatuses.Contains(exc.Status))
                 {
                     result.Success = false;
                     result.AddError(new SecureClientError(SecureClientCore.EErrorCodes.ERROR_INVALID_SERVER_URL));
                     return result;
                 }
 
-                // Web errors without an HTTP response, such as a timeout, are thrown as
-                // CCoreException instead of being returned as a result.
+                // Other web errors without an HTTP response, such as a rejected certificate, are
+                // thrown as CCoreException instead of being returned as a result.
                 var response = exc.Response as HttpWebResponse;
                 if (response == null)
                 {
@@ -257,23 +280,41 @@
             // Only a 200 with at least one token entry yields a token, and the first entry is
             // used; any other reply gives an empty string. Web errors are not caught here and go
             // to OnlineLogin's handlers.
+            string tokenContent = this.ReadOkContent(request);
+            if (tokenContent != null)
+            {
+                var resp = JsonConvert.DeserializeObject<TokenResponse>(tokenContent);
+                var token = resp.Response.FirstOrDefault();
+                if (token != null)
+                {
+                    return token.Token;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole body of a 200 reply.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <returns>The body, or null for a success status other than 200.</returns>
+        private string ReadOkContent(HttpWebRequest request)
+        {
+            // GetResponse throws WebException for error statuses and for an unreachable server;
+            // both are left to the caller.
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStream = new StreamReader(response.GetResponseStream());
-                    var responseContent = responseStream.ReadToEnd();
-
-                    var resp = JsonConvert.DeserializeObject<TokenResponse>(responseContent);
-                    var token = resp.Response.FirstOrDefault();
-                    if (token != null)
-                    {
-                        return token.Token;
-                    }
-                }
-            }
-
-            return string.Empty;
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                using (var responseStream = new StreamReader(response.GetResponseStream()))
+                {
+                    return responseStream.ReadToEnd();
+                }
+            }
         }
 
         // #7088
